Going through the entities of a 2D model today means counting them and fetching each by index, and every piece of code that does so has to write that loop itself. If the model changes along the way, nothing notices: an index loop that removes as it goes can silently pass over entities. A model should be usable directly in a foreach, in index order, and should fail clearly when it is changed during the walk. Code inside the assembly also needs one safe way to remove all entities meeting a condition and learn how many went. Existing calls keep their results.

Model2d_DG is a container, but it offers only the primitive operations of one: count, fetch by index, add, remove, find and copy. Each of these is a thin pass to a DgPi entry point with the handle m_iNative. Nothing in the class declaration lets a foreach work on it, since it derives from UnkPi and implements IModel2d_DG only. Whoever wants every entity has to pair GetEntityCount with index fetches by hand.

The hand-written loop is where things go wrong. RemoveAt hands the index to the native side and returns, and the header comment says outright that indices go through without managed range checks. Take a model holding A, B and C, and a loop that counts up and removes entities matching a condition that A and B both meet. At index 0 it removes A. If the native list closes the gap, which it probably does, B is now at index 0 and the loop moves on to index 1, where it finds C. B is never tested and stays in the model, and no error tells anyone so.

The cause is that the managed side keeps no knowledge of change at all. AddEntity, RemoveAt, RemoveEntity, RemoveAll and Copy each make their native call and forget it. So the need has two halves: a walk that knows when the ground has moved beneath it, and a removal by condition that does not depend on each author getting the index arithmetic right.

For the walk I implement IEnumerable of IEntity2d_DG on the class. That is the shape foreach and the standard collections already understand, so there is no private protocol to learn. I leave IModel2d_DG alone, because other types may implement it and widening it would break them. The price is that code holding the interface type has to view the object as the enumerable, or as Model2d_DG, before it can use foreach. Inside the assembly that is a cast, and the interface can be widened later as a separate decision.

To detect change I keep a counter, m_iChanges, that goes up after each operation that alters the contents through this wrapper. The enumerator remembers its value when the walk begins and compares it each time it is asked to go on. If it differs, the walk throws InvalidOperationException, the same type the standard lists use for this mistake. A loop that removes one entity and then breaks is unaffected, since the comparison only happens when the next entity is requested.

The counter alone is not enough. UnkPi builds a Model2d_DG straight from a native handle, so two wrappers can probably stand for one native model, and a change made through one does not move the counter of the other. The walk therefore also compares the native entity count with the one it started from. That still misses an equal number of additions and removals made through another wrapper, and I accept that: catching it would need shared state per handle, which is far more machinery than this deserves. Comparing the count alone would be weaker still, because a removal followed by an addition on the same wrapper would pass unseen.

I raise the counter only where something has really changed. RemoveEntity reports through its native result whether it removed anything, so a false result leaves a running walk valid. AddNewEntity raises it just before returning a new wrapper, and the path that returns null earlier never gets there. AddEntity, RemoveAt, RemoveAll and Copy return nothing, so I count each completed call as a change. In every case the step comes after the native call, so a call that throws does not count.

The alternative I weigh for the walk is a snapshot: copy all the entities into a list first and enumerate that. It would let people remove during a foreach without complaint, but it builds a wrapper for every entity even if the loop stops at the first, and it can hand out entities that have already left the model. Failing clearly suits a live native container better, provided there is a proper answer for removal.

That answer is RemoveEntities, which takes a predicate. It first walks the model and notes the index of each match, then removes those indices from the highest to the lowest. With A, B and C and the same condition as before, it notes 0 and 1, removes index 1 and then index 0, leaves C, and returns 2. Going downwards means that no removal can shift an index still waiting its turn. With a condition nothing meets, it calls RemoveAt not at all and returns 0.

Separating the test from the removal also settles two awkward cases. If the predicate throws on the third entity, nothing has been removed yet and the model is as it was. If the predicate itself alters the model, the walk notices on its next step and throws before any noted index is used. A null predicate gets the same ArgumentNullException that the other members raise for a null argument.

A fetch can probably yield null for an entity the native side does not supply, just as AddNewEntity can. The walk passes such a null on, so that the position in a foreach still matches the index. RemoveEntities steps over it while still advancing the index, so predicates need not guard against it. An empty model simply gives an empty walk. The header comment claims that every member forwards to a DgPi entry point, which stops being true, so I reword it and describe the new behaviour there.

Tests should pin down the order of a walk against index fetches, the exception after each altering operation during a walk, and no exception after a RemoveEntity that returns false. One should remove an entity and add another within a single step, since only the counter catches that. For removal by condition, the case that matters is adjacent matches, together with a throwing predicate that leaves the count untouched. The existing operations keep their native calls, arguments and return values. One thing is still worth checking: any code that tests an object for being enumerable will now say yes to a model.

@@ -1,12 +1,16 @@
 /*
  * Wraps a native 2D model handle so managed code can count, fetch, add, remove, find and copy its
- * entities. Every member forwards to a DgPi entry point, passing the interface name "IModel2d_DG",
+ * entities. The IModel2d_DG members forward to a DgPi entry point, passing the interface name "IModel2d_DG",
  * the handle m_iNative held by UnkPi, and a native method name. Arguments that are wrappers are
  * passed as their Handle(). Pointer results are wrapped in new Entity2d_DG or Model2d_DG objects,
  * and a zero pointer becomes null. Indices are plain ints passed straight through without managed
  * range checks.
+ *
+ * The model can also be enumerated in index order. Changing it during the walk makes the next step
+ * throw InvalidOperationException; RemoveEntities is the way to remove entities by a condition.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -17,8 +21,12 @@
     // CLASS: Model2d_DG : IModel2d_DG
     //*********************************************************
 
-    internal class Model2d_DG : UnkPi, IModel2d_DG
+    internal class Model2d_DG : UnkPi, IModel2d_DG, IEnumerable<IEntity2d_DG>
     {
+        // Goes up each time the contents are changed through this wrapper, so that a running
+        // enumeration can tell that its index is no longer reliable.
+        private int m_iChanges = 0;
+
         public Model2d_DG(IntPtr iNative) : base(iNative) { }
 
         public int GetEntityCount() // long
@@ -45,6 +53,7 @@
             // The entity must be an Entity2d_DG, since its native handle is read through an
             // as-cast before the call.
             DgPi.DgPi_Voi_Ptr1_32("IModel2d_DG", m_iNative, "AddEntity", (((entity) as Entity2d_DG).Handle()));
+            m_iChanges++;
         }
         public IEntity2d_DG AddNewEntity(string type) // long
         {
@@ -56,21 +65,52 @@
             {
                 return null;
             }
+            m_iChanges++;
             return new Entity2d_DG(retVal);
         }
         public void RemoveAt(int index) // long
         {
             DgPi.DgPi_Voi_Int1_14("IModel2d_DG", m_iNative, "RemoveAt", index);
+            m_iChanges++;
         }
         public bool RemoveEntity(IEntity2d_DG entity) // long
         {
             if (entity == null) throw new System.ArgumentNullException("entity");
             // A nonzero native result maps to true and zero to false.
-            return DgPi.DgPi_Int_Ptr1_39("IModel2d_DG", m_iNative, "RemoveEntity", (((entity) as Entity2d_DG).Handle())) != 0;
+            bool removed = DgPi.DgPi_Int_Ptr1_39("IModel2d_DG", m_iNative, "RemoveEntity", (((entity) as Entity2d_DG).Handle())) != 0;
+            if (removed)
+            {
+                m_iChanges++;
+            }
+            return removed;
         }
         public void RemoveAll() // long
         {
             DgPi.DgPi_Voi_Voi1_15("IModel2d_DG", m_iNative, "RemoveAll");
+            m_iChanges++;
+        }
+        // Removes every entity that meets the condition and returns how many were removed.
+        public int RemoveEntities(Predicate<IEntity2d_DG> match)
+        {
+            if (match == null) throw new System.ArgumentNullException("match");
+            // All entities are tested before the first removal, so a condition that throws leaves
+            // the model as it was.
+            List<int> matches = new List<int>();
+            int index = 0;
+            foreach (IEntity2d_DG entity in this)
+            {
+                if (entity != null && match(entity))
+                {
+                    matches.Add(index);
+                }
+                index++;
+            }
+            // Highest index first, so that no removal shifts an index still to be removed.
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                RemoveAt(matches[i]);
+            }
+            return matches.Count;
         }
         public int Find(IEntity2d_DG entity) // long
         {
@@ -103,6 +143,7 @@
             // whereas Clone returns a new Model2d_DG around whatever pointer the native side hands
             // back.
             DgPi.DgPi_Voi_Ptr1_32("IModel2d_DG", m_iNative, "Copy", (((model) as Model2d_DG).Handle()));
+            m_iChanges++;
         }
         public IModel2d_DG Clone() // long
         {
@@ -114,5 +155,25 @@
             }
             return new Model2d_DG(retVal);
         }
+        // Walks the entities in index order, fetching each one only when it is asked for.
+        public IEnumerator<IEntity2d_DG> GetEnumerator()
+        {
+            int changes = m_iChanges;
+            int count = GetEntityCount();
+            for (int index = 0; index < count; index++)
+            {
+                yield return GetEntityAt(index);
+                // The native count is compared as well, because another wrapper around the same
+                // native model does not touch this wrapper's m_iChanges.
+                if (changes != m_iChanges || count != GetEntityCount())
+                {
+                    throw new System.InvalidOperationException("The model was changed while its entities were being enumerated.");
+                }
+            }
+        }
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
